The daily partner-activity card puts the partner's name into its wording only at the moment a card is bound. If the user arrives or is replaced afterwards, the avatar updates but the title and message keep the old wording. If the card is bound before any user, rendering breaks off before the texts and buttons are filled in. The wording should follow the user just as the avatar does, and a card bound without a user should show complete with the generic partner wording until one arrives. Cards of other types must stay untouched.

The card has two inputs that meet in one place. Card brings the templates, TitlePending and TitleNoPending, and User brings the partner name that goes into their {0} slot. Today that meeting happens only in the Card handler: it reads CoupleName from User, formats both texts and then calls InitializeButtons. The User handler sets CoupleAvatar on the number template and does nothing else.

That leaves the two halves of the card able to disagree. Take a card with Count 3 and TitlePending "{0} has news", bound while User has CoupleName "Sunny". The title reads "Sunny has news". If User is then replaced by a model whose CoupleName is "Robin", the present lines swap the avatar and leave "Sunny has news" beside it. With the new lines the title becomes "Robin has news" in the same handler call that changes the avatar.

The other order of arrival is worse. The name is read as cards.User.CoupleName, with no allowance for User still being null, which is its default. Binding the same card first therefore throws at that line. By then IsVisible is already true and the counter is set, but the texts are not written and InitializeButtons, which comes after, is never reached. A later User would only bring an avatar, so refreshing the wording from the User handler alone would still leave that card without its buttons.

So the feature needs both parts. The name lookup becomes User?.CoupleName with the existing Translate.Text("YourPartner") fallback, which already serves for a user whose CoupleName is null. With User null and Count 3, the new lines give a title built from the YourPartner wording and carry on to the button row. When User later arrives with "Sunny", the title turns into "Sunny has news" and nothing else has to be rebuilt.

I want the formatting in one method that both handlers call. Copying the two string.Format calls into the User handler would be shorter to write, but the rules around them are fiddly: TitlePending is formatted only when there is pending activity, TitleAlertNoPending is shown as it stands, and a null template leaves the previous text alone. Those rules should exist once. I move them into UpdateTexts as they are, so a Card change with a user present gives the same texts as now.

Another route would be to have the User handler run the whole Card handler again with the current card. I decide against it because that would also reassign the header and call InitializeButtons, which builds a fresh row of buttons for a change that touches neither their titles nor their theme. A new name affects two labels, so only those two labels should be written.

The User handler must not write texts for every card. A control whose Card is of another resource type is hidden by the Card handler, and its templates are not meant for this layout. I put the resource type comparison into IsDailyActivity and use it in both handlers, so they cannot drift apart. If Card is null, there is no template to format, and the User handler stops after the avatar. A null User value still returns early, so the last avatar and wording stay together.

Formatting can fail if a template from the card data is malformed, for instance one asking for {1}. The Card handler does its formatting inside a try, whereas the User handler has none because it has never done anything that risky. Without protection, assigning User could now throw into the binding, which it does not do today. I therefore wrap the text refresh there and report through Crashes.TrackError. The avatar is assigned before that, so a bad template cannot hold it back.

Some limits remain. The handler runs when the User property receives a different value, so changing CoupleName on the same model object does not refresh the texts; that would need a subscription to the model, and I leave it out. The pending state is derived from the card's Count at the time of the User change, using the same test of above zero. If something altered Count on the bound card in place, the title could move ahead of the buttons, but cards are probably replaced as a whole.

Tests should pin both orders of binding. Card then User should end with the same title as User then Card, and the card on its own should show the fallback wording together with its buttons. For Count 0 the name belongs in the message, so replacing User should change the message while the title stays at TitleAlertNoPending. A card of another type should remain hidden with its texts unchanged after a User change, and a malformed template should still let the avatar update without an exception leaving the User setter.

@@ -2,7 +2,7 @@
  * Shows a daily partner-activity card only for DailyCoupleUserActivityCardModel cards, with a
  * looping Lottie hearts animation behind a header, an activity counter and message/title text.
  * Card, User, Command and MapsCommand are separate bindable properties. User supplies the partner
- * avatar and the partner name read while rendering a card, and the two commands go to the
+ * avatar and the partner name, so the texts follow it as well, and the two commands go to the
  * inherited button and to a second maps button. Each Card change chooses between a pending state
  * (Count above zero) with one dark primary button, and a no-pending state with a message, a light
  * button and the maps button. InitializeButtons rebuilds the button row on each such change.
@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// UserPropertyChanged updates only the avatar. The partner name is read from User only when
-    /// Card changes, so a later User change does not refresh the texts.
+    /// UserPropertyChanged updates the avatar and, while a daily activity card is bound, the texts
+    /// that carry the partner name. Card and User may therefore be set in either order.
     /// </summary>
     public static readonly BindableProperty UserProperty =
         BindableProperty.Create(nameof(User), typeof(UserModel), typeof(Cards), default(UserModel),
@@ -183,7 +183,7 @@
 
         try
         {
-            if (card.EnumResourceType.GetValueOrDefault() != CardResourceTypeEnum.DailyCoupleUserActivityCardModel)
+            if (!IsDailyActivity(card))
             {
                 cards.IsVisible = false;
                 return;
@@ -202,24 +202,7 @@
             cards._numberTemplate.ActivitiesNumber = card.Count;
             cards._message.IsVisible = !hasCard;
 
-            var coupleName = cards.User.CoupleName ?? Translate.Text("YourPartner");
-
-            // With pending activity, {0} in TitlePending receives the partner name; otherwise
-            // TitleAlertNoPending is shown unformatted. When TitlePending is null the title keeps
-            // its previous text.
-            if (card.TitlePending != null)
-            {
-                cards.title.Text = hasCard
-                    ? string.Format(card.TitlePending, coupleName)
-                    : card.TitleAlertNoPending;
-            }
-
-            // Formatted whatever the value of hasCard, though it is visible only in the no-pending
-            // state.
-            if (card.TitleNoPending != null)
-            {
-                cards._message.Text = string.Format(card.TitleNoPending, coupleName);
-            }
+            UpdateTexts(cards, card, hasCard);
 
             // Runs last, so the button row lands after the title in _gridInformation.
             InitializeButtons(cards, card, hasCard);
@@ -234,13 +217,58 @@
     }
 
     /// <summary>
-    /// Only the couple image is used here. A null image becomes an empty string.
+    /// Updates the avatar, where a null image becomes an empty string, and then the texts of the
+    /// bound daily activity card. The button row does not depend on User and is left alone.
     /// </summary>
     private static void UserPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not Cards cards || newValue is not UserModel user) return;
 
         cards._numberTemplate.CoupleAvatar = user.CoupleImage ?? string.Empty;
+
+        if (cards.Card is not CardModel card) return;
+
+        try
+        {
+            if (IsDailyActivity(card)) UpdateTexts(cards, card, card.Count > 0);
+        }
+        catch (Exception ex)
+        {
+            // A malformed template must not throw into whoever sets User.
+            Crashes.TrackError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True for the only resource type this control shows.
+    /// </summary>
+    private static bool IsDailyActivity(CardModel card) =>
+        card.EnumResourceType.GetValueOrDefault() == CardResourceTypeEnum.DailyCoupleUserActivityCardModel;
+
+    /// <summary>
+    /// Writes the title and the message with the current partner name. The generic partner wording
+    /// stands in while there is no User or it has no CoupleName.
+    /// </summary>
+    private static void UpdateTexts(Cards control, CardModel card, bool hasCard)
+    {
+        var coupleName = control.User?.CoupleName ?? Translate.Text("YourPartner");
+
+        // With pending activity, {0} in TitlePending receives the partner name; otherwise
+        // TitleAlertNoPending is shown unformatted. When TitlePending is null the title keeps
+        // its previous text.
+        if (card.TitlePending != null)
+        {
+            control.title.Text = hasCard
+                ? string.Format(card.TitlePending, coupleName)
+                : card.TitleAlertNoPending;
+        }
+
+        // Formatted whatever the value of hasCard, though it is visible only in the no-pending
+        // state.
+        if (card.TitleNoPending != null)
+        {
+            control._message.Text = string.Format(card.TitleNoPending, coupleName);
+        }
     }
 
     /// <summary>
